The schema save tests check only a handful of names and ids after each save, reopen or Refresh. Nothing checks that the instance which saved, or one that has refreshed, agrees with a fresh open of the same database as a whole. Comparer is only used between two different databases. Several save paths are not covered at all: options added to an already saved option field, a relation added to saved tables, and a table moved to another policy and saved. Please extend the tests so that every save is also checked as a whole schema, and cover those three paths.

Each test that writes to a database follows the same pattern. It changes one instance, calls Save, then opens or refreshes a second instance and asserts a few details. Examples are the renamed table, the remaining field names and the relation's second field name. Everything the asserts do not name goes unchecked. In the first save test, the "client" field that the relation creates on project is filtered out of the field list and never examined. The category behind the option field is checked only by one string id. If Save dropped the relation's flags or the field's type, the test would still pass.

The file already has a tool for checking a whole schema at once. Comparer takes two databases, CompareAll returns whether their structures match, and the two structure logs name the tables that differ. Today it is used in only three ways: two opens of one database against each other, demo against a copy built from scratch, and a created database against a copy moved to another policy without saving. It is never used to confirm that a save round-tripped. The ComparisonSkips test does show that two fresh opens of one database compare equal, so an equal result is the expected baseline.

I want every save-and-reload check to end with a Comparer between the side that knows the truth and the side that reloaded. I prefer this to adding more single-property asserts. Those would only name more fields one at a time and would still miss whatever nobody thought to name, while one CompareAll covers tables, fields, relations and policies in one call. I also keep every existing assert as it stands. The comparison comes on top of them and replaces none.

In the first save test, `again` is a fresh open right after `database.Save()`. Comparing `database` with `again` there covers the relation fields and the option category along with everything else. Later, `again` deletes the "projects" field and saves. The comment says the relation goes away "once saved", so I cannot be sure `again` drops the relation from memory at that point. For that reason, after `database.Refresh(false)`, I compare `database` with a new open, not with `again`. The final check already opens the database once to list the tables. I keep that open in a variable, assert the same `new[] { "client" }` against it, and compare it with `database`, which made the table delete.

For FieldsAddedElsewhereAppearOnRefresh, the comment already says the second instance keeps its single field until Refresh. I can state that positively. Before the Refresh, a Comparer of `database` (two fields on note) against `other` (one field) must return false, and the target log's first table must be named "note". This matches the ComparisonSkips test, where the changed instance is the target and its log names note. After the Refresh, the same comparison must return true. Take the case where "author" has been added and saved but `other` has not refreshed. Today nothing is asserted at that point. With the new check CompareAll is false and the log names "note", and after Refresh it is true.

In ComparisonReportsTheDifferingTables, `copy` is saved and then only compared with demo. A fresh open of "dbadmin-compare" compared with `copy` should be equal. This separates two things: demo differing from copy, and copy not surviving its own save. Without that split, the later assert that Comparer returns false proves less than it seems to.

In ComparisonSkips, the instance that switched languages three times is never compared with anything. I add one comparison of `database` with `again`. I do not claim the saving instance still holds note's sv display name after the last SetLanguages. The point is that whatever it still holds for switched-off languages, it should match a fresh open, because the comparison skips those languages.

In ItemsSavedWithoutADisplayNameCanBeNamedLater, the third open is currently used only inline. I keep it in a variable, assert "Body" on it as before, then refresh the original `database`. That instance saved the table and field without names, so it should now read "Body" and compare equal to the third open.

Now the three uncovered paths. The first is options added to a saved option field. The first save test adds a LocaleString to a brand-new option field and saves both in one go. Nothing adds an option to a field that already exists on the server, although that is how options are normally maintained. The new test creates task.status as an option field with "Open" and saves. A second open must list just "Open". It then adds "Closed" and saves from that second instance. The new string's id must be above 1000, the rule the first test states for new items, and must differ from the first option's id. After Refresh, the first instance lists "Open", "Closed" in that order, finds "Closed" through Categories.LookupString, and compares equal to a fresh open.

The second path is a relation added between tables that are already saved. The first save test adds the relation in the same Save as its tables. The new test saves invoice and customer first and opens a second instance, which must have no relations. It then adds the relation with the same argument shape as the existing call, `("invoice", "customer", false, "customer", "invoices", false)`, and saves. By analogy with the existing lookups, this probably places "customer" on invoice and "invoices" on customer. The second instance must still have no relation before Refresh. After Refresh it has exactly one, with the same id, Field1 named "customer" and Field2 named "invoices". Following the demo test's use of Assert.Same, each field's Table must be the very object that `Tables.Lookup` returns in the refreshed instance. A final Comparer check closes the test.

The third path is a saved policy move. ComparisonSkips moves note to "Other" but never saves, so nothing shows that Table.Policy survives Save. The new test creates note and the "Other" policy and saves. It opens one instance that it keeps stale. It moves note on a second instance and saves there. A fresh open must read "Other" as note's policy name and compare equal to the instance that moved it. The stale instance must compare unequal, with note first in the target log, until it refreshes. After that it reads "Other" and compares equal. I do not assert which policy a new table starts in. The demo's "Default" says nothing about a freshly created database.

Each new test uses its own database name, following the file's habit of one name per test: "dbadmin-options", "dbadmin-relation" and "dbadmin-policy". This keeps the tests independent of run order. I avoid table names like "order" that a server might treat as reserved. I place the new tests next to the existing tests they extend: options after the first save test, relations after the field refresh test, and policies before the display-name test.

The file's opening comment describes what the tests check, so it has to say that saves are now also verified as a whole through Comparer against a fresh open or a refreshed instance. Otherwise that comment would understate the tests. No production code is involved. All calls are ones the file already makes in the same form: Comparer with CompareAll and TargetStructureLog, Refresh(false), LocaleStrings.Add, Relations.Add, Policies.Lookup and the Policy setter.

@@ -3,7 +3,9 @@
  * relations, groups, policies and procedures from the demo database and exports them as XML.
  * Further tests save new and changed items, pick up another instance's saves on Refresh, and
  * compare two databases with Comparer. Changes are made on one AdminDatabase and checked on a
- * separately opened one, so only what Save sent to the server counts.
+ * separately opened one, so only what Save sent to the server counts. After saves, Comparer
+ * also checks the saving or refreshed instance against a fresh open as a whole, so parts of the
+ * schema that no single assert names are covered too.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -77,6 +79,9 @@
 
 			Assert.True(new[] { client.Id, project.Id, title.Id, stage.Id, planned.Id, relation.Id }.All(id => id > 1000));
 			AdminDatabase again = Admin.Open("dbadmin-schema", "admin", "admin-pw");
+			// The saving instance and a fresh open hold the same schema as a whole, including the
+			// relation's fields and the option category that the asserts below only touch.
+			Assert.True(new Comparer(database, again).CompareAll());
 			Table saved = again.Tables.Lookup(project.Id);
 			Assert.Equal("Project", saved.DisplayName.GetString("en"));
 			// The "client" field the relation added is left out, leaving the two fields added by
@@ -97,11 +102,43 @@
 			Assert.Equal("assignment", database.Tables.Lookup(project.Id).Name);
 			Assert.Equal(new[] { "heading" }, database.Tables.Lookup(project.Id).Fields.ToArray().Select(f => f.Name).ToArray());
 			Assert.Empty(database.Relations.ToArray());
+			// After the Refresh, the first instance matches a fresh open as a whole.
+			Assert.True(new Comparer(database, Admin.Open("dbadmin-schema", "admin", "admin-pw")).CompareAll());
 
 			database.Tables.Lookup("assignment").Delete();
 			database.Save();
-			// A fresh open lists only client, so the table delete was saved.
-			Assert.Equal(new[] { "client" }, Admin.Open("dbadmin-schema", "admin", "admin-pw").Tables.ToArray().Select(t => t.Name).ToArray());
+			// A fresh open lists only client, so the table delete was saved, and it matches the
+			// instance that saved the delete.
+			AdminDatabase final = Admin.Open("dbadmin-schema", "admin", "admin-pw");
+			Assert.Equal(new[] { "client" }, final.Tables.ToArray().Select(t => t.Name).ToArray());
+			Assert.True(new Comparer(database, final).CompareAll());
+		}
+
+		[Fact]
+		public void OptionsAddedToASavedFieldAreSavedAndSeenOnRefresh()
+		{
+			AdminDatabase database = Admin.Create("dbadmin-options");
+			Field status = database.Tables.Add("task").Fields.Add("status", "option");
+			LocaleString open = ((Category)status.GetAttribute("idcategory", null)).LocaleStrings.Add();
+			open.SetString("en", "Open");
+			database.Save();
+
+			AdminDatabase again = Admin.Open("dbadmin-options", "admin", "admin-pw");
+			Field savedStatus = again.Tables.Lookup("task").Fields.Lookup("status");
+			// The category a second instance loads already holds the first option.
+			Assert.Equal(new[] { "Open" }, ((Category)savedStatus.GetAttribute("idcategory", null)).LocaleStrings.ToArray().Select(s => s.GetString("en")).ToArray());
+			LocaleString closed = ((Category)savedStatus.GetAttribute("idcategory", null)).LocaleStrings.Add();
+			closed.SetString("en", "Closed");
+			again.Save();
+
+			// The new option gets an id of its own, and the first instance sees it after Refresh in
+			// the order the options were added.
+			Assert.True(closed.Id > 1000);
+			Assert.NotEqual(open.Id, closed.Id);
+			database.Refresh(false);
+			Assert.Equal(new[] { "Open", "Closed" }, ((Category)database.Tables.Lookup("task").Fields.Lookup("status").GetAttribute("idcategory", null)).LocaleStrings.ToArray().Select(s => s.GetString("en")).ToArray());
+			Assert.Equal("Closed", database.Categories.LookupString(closed.Id).GetString("en"));
+			Assert.True(new Comparer(database, Admin.Open("dbadmin-options", "admin", "admin-pw")).CompareAll());
 		}
 
 		[Fact]
@@ -115,9 +152,41 @@
 
 			database.Tables.Lookup("note").Fields.Add("author", "string");
 			database.Save();
-			// Until this Refresh, the second instance keeps the single field it loaded.
+			// Until this Refresh, the second instance keeps the single field it loaded, so it
+			// compares unequal to the saving one and its log names note.
+			var comparer = new Comparer(database, other);
+			Assert.False(comparer.CompareAll());
+			Assert.Equal("note", (string)comparer.TargetStructureLog.Element("table").Attribute("name"));
 			other.Refresh(false);
 			Assert.Equal(new[] { "text", "author" }, other.Tables.Lookup("note").Fields.ToArray().Select(f => f.Name).ToArray());
+			Assert.True(new Comparer(database, other).CompareAll());
+		}
+
+		[Fact]
+		public void RelationsAddedElsewhereAppearOnRefresh()
+		{
+			AdminDatabase database = Admin.Create("dbadmin-relation");
+			database.Tables.Add("invoice");
+			database.Tables.Add("customer");
+			database.Save();
+			AdminDatabase other = Admin.Open("dbadmin-relation", "admin", "admin-pw");
+			Assert.Empty(other.Relations.ToArray());
+
+			// Adds a field "customer" on invoice and a field "invoices" on customer.
+			Relation relation = database.Relations.Add("invoice", "customer", false, "customer", "invoices", false);
+			database.Save();
+			Assert.True(relation.Id > 1000);
+			// Until this Refresh, the second instance has no relation.
+			Assert.Empty(other.Relations.ToArray());
+			other.Refresh(false);
+			Relation seen = other.Relations.ToArray().Single();
+			Assert.Equal(relation.Id, seen.Id);
+			Assert.Equal("customer", seen.Field1.Name);
+			Assert.Equal("invoices", seen.Field2.Name);
+			// The relation's fields belong to the Table objects the refreshed instance looks up.
+			Assert.Same(other.Tables.Lookup("invoice"), seen.Field1.Table);
+			Assert.Same(other.Tables.Lookup("customer"), seen.Field2.Table);
+			Assert.True(new Comparer(database, other).CompareAll());
 		}
 
 		[Fact]
@@ -132,6 +201,8 @@
 			// differ.
 			copy.Tables.Add("company").Fields.Add("name", "integer");
 			copy.Save();
+			// The saved copy itself compares equal to a fresh open of it.
+			Assert.True(new Comparer(copy, Admin.Open("dbadmin-compare", "admin", "admin-pw")).CompareAll());
 			var comparer = new Comparer(demo, copy);
 			Assert.False(comparer.CompareAll());
 			// The source log names both demo tables, sorted because its order is not relied on.
@@ -163,6 +234,9 @@
 			AdminDatabase again = Admin.Open("dbadmin-compare-again", "admin", "admin-pw");
 			// Two fresh opens still compare equal after those switches.
 			Assert.True(new Comparer(again, Admin.Open("dbadmin-compare-again", "admin", "admin-pw")).CompareAll());
+			// Whatever the instance that made the switches still holds for the switched-off
+			// languages, it compares equal to a fresh open too.
+			Assert.True(new Comparer(database, again).CompareAll());
 
 			AdminDatabase moved = Admin.Open("dbadmin-compare-again", "admin", "admin-pw");
 			// Moving note to the Other policy, without saving, is enough for the comparison to
@@ -174,6 +248,32 @@
 		}
 
 		[Fact]
+		public void PolicyMovesAreSavedAndSeenOnRefresh()
+		{
+			AdminDatabase database = Admin.Create("dbadmin-policy");
+			database.Tables.Add("note");
+			database.Policies.Add("Other");
+			database.Save();
+			AdminDatabase stale = Admin.Open("dbadmin-policy", "admin", "admin-pw");
+
+			AdminDatabase again = Admin.Open("dbadmin-policy", "admin", "admin-pw");
+			again.Tables.Lookup("note").Policy = again.Policies.Lookup("Other");
+			again.Save();
+			// A fresh open reads the moved table's policy back by name.
+			AdminDatabase fresh = Admin.Open("dbadmin-policy", "admin", "admin-pw");
+			Assert.Equal("Other", fresh.Tables.Lookup("note").Policy.Name);
+			Assert.True(new Comparer(again, fresh).CompareAll());
+			// An instance opened before the move still differs and names note in its log until it
+			// refreshes.
+			var comparer = new Comparer(fresh, stale);
+			Assert.False(comparer.CompareAll());
+			Assert.Equal("note", (string)comparer.TargetStructureLog.Element("table").Attribute("name"));
+			stale.Refresh(false);
+			Assert.Equal("Other", stale.Tables.Lookup("note").Policy.Name);
+			Assert.True(new Comparer(fresh, stale).CompareAll());
+		}
+
+		[Fact]
 		public void ItemsSavedWithoutADisplayNameCanBeNamedLater()
 		{
 			AdminDatabase database = Admin.Create("dbadmin-unnamed");
@@ -185,7 +285,13 @@
 			again.Tables.Lookup("memo").Fields.Lookup("body").DisplayName.SetString("en", "Body");
 			again.Save();
 			// The display name set through the reopened instance is read back by a third open.
-			Assert.Equal("Body", Admin.Open("dbadmin-unnamed", "admin", "admin-pw").Tables.Lookup("memo").Fields.Lookup("body").DisplayName.GetString("en"));
+			AdminDatabase third = Admin.Open("dbadmin-unnamed", "admin", "admin-pw");
+			Assert.Equal("Body", third.Tables.Lookup("memo").Fields.Lookup("body").DisplayName.GetString("en"));
+			// The instance that saved the unnamed items picks the name up on Refresh and then
+			// matches the third open as a whole.
+			database.Refresh(false);
+			Assert.Equal("Body", database.Tables.Lookup("memo").Fields.Lookup("body").DisplayName.GetString("en"));
+			Assert.True(new Comparer(database, third).CompareAll());
 		}
 	}
 }
